When a scripted command has a missing, empty or malformed argument, the runner prints messages that do not say what went wrong. Examples are "Index was outside the bounds of the array.", "Input string was not in a correct format." and a bare null reference. Other bad inputs are never rejected at all. A key number that is no real key is pressed anyway, and "wait Infinity" or a huge wait never returns. Each bad argument should be reported as an error that names the command, or the word at fault, and then the script should carry on.

The runner splits every non-comment line into at most three words and hands them to Command, which indexes straight into the array. It parses with int.Parse, float.Parse, Enum.Parse and Convert.ChangeType, and assumes each lookup succeeds. Main catches whatever escapes, prints "error: " plus the message of the inner exception or the exception itself, and runs the frame. That catch is the right backstop. The trouble is what reaches it. A line like "level" on its own produces words of length one, so words[1] throws IndexOutOfRangeException and the script log shows "error: Index was outside the bounds of the array.". Nothing in that says which command or which word was missing. "level x" gives the framework's format message, again without the text that failed.

The same gap shows up in every parsed argument. A double space also matters: after Trim, a line such as "level  3" splits into level, an empty string and 3. The empty middle word reaches int.Parse and yields the format message, even though the real problem is an empty argument. I want one rule for every positional argument. A word that is absent, or present but empty, gets reported as missing by its position and its command. So "level" and "level  3" both print "error: level is missing argument 1".

Some inputs are worse than unclear. Number parses with the invariant culture, and that culture's infinity symbol is accepted, so "wait Infinity" produces positive infinity. Math.Round keeps it infinite. The loop "i < Math.Round(...)" never becomes false, and the int counter wraps around forever. Even a finite value such as "wait 1e30" divides to something far beyond int.MaxValue, so the counter can never reach it and the host hangs just the same. NaN would quietly run no frames, and NaN or infinity passed to CFInput.SetAxis or the gauge points is garbage. So Number should refuse any text that does not parse or that parses to NaN or an infinity, reporting the text itself. "wait" should also refuse a negative time, and refuse a frame count that cannot fit in an int, instead of looping forever.

For parsing I use TryParse with the same settings the current calls use. float.Parse with a format provider defaults to NumberStyles.Float combined with AllowThousands, so passing exactly those styles and CultureInfo.InvariantCulture keeps every string accepted today accepted tomorrow. The same holds for int: int.TryParse without a culture matches what int.Parse accepts. Wrapping the Parse calls in try and catch would work too. But TryParse says directly what I mean, and it avoids catching OverflowException in one place and FormatException in another.

The key command has a subtler hole. Enum.Parse is case-sensitive, as the existing comment says, and that stays. But it also accepts numeric strings and comma-separated lists. So "key 9999" yields a KeyCode that names no member, and Input.Press receives it without complaint. I parse, swallow the ArgumentException or OverflowException that Enum.Parse may throw, and then require Enum.IsDefined on the result. Anything else becomes "no key" followed by the text. A numeric string that does match a member still works, so scripts that press keys by number lose nothing.

Two commands dereference things that may not be there. "type" calls GetComponent<Text>() on the found object and writes .text. An object without a Text gives a null reference with no name attached. I keep the object in a local, check the component, and throw "no Text on" plus the object name. The existing rule that no third word clears the text stays exactly as it is. The third word is still read as words[2] when present, even if it is empty or starts with a space, because that is what callers rely on today. "gauge" writes through UFE.config.player1Character, which the comment says Scene.Fight sets. Before any fight it is probably null, and the command fails with a bare null reference. I parse the points first, so a malformed number is still reported as such, and then refuse with a message saying a fight has to be started. The comment gains a clause saying so.

Click is the remaining path. It splits the third word on spaces and hands every parameter the second word. When the method takes a parameter and the line gives only the method name, the inner words array has one element, and the same index error escapes. When the word does not convert, Convert.ChangeType throws a format, cast or overflow exception whose message does not name the word. I move the per-parameter conversion into a small helper that takes the ParameterInfo. It reports a missing argument by the method and parameter name, still resolves GameObject parameters through Need, and turns a failed conversion into a message naming the word, the target type and the method. I deliberately do not treat an empty second word as missing here. An untrimmed line can legitimately pass "" to a string parameter, and that must keep working.

One detail about Main's catch shapes every new exception. It prints InnerException when there is one. If I wrapped the original FormatException as an inner exception, the friendly outer message would be thrown away in favour of the old one. So every new ArgumentException is created without an inner exception. Exceptions that scripts raise inside method.Invoke still arrive wrapped in TargetInvocationException, and they are still unwrapped as before.

I considered validating all commands up front in Main, by checking a table of how many words each one needs. That would split each command's knowledge into two places, and it could not cover type errors or the gauge and Text cases. Small helpers called right where each word is consumed keep the knowledge local. They also leave the switch reading almost as before: Integer(Word(words, 1)) instead of int.Parse(words[1]). The helpers only throw, so the order of side effects does not change. Need is still called before the second word is parsed in "click", and fight still parses both numbers before calling Scene.Fight.

Some things stay as they are on purpose. "stun" keeps its optional count, now parsed through the same integer helper, so "stun x" names the bad text. The zero to one-frame rounding in "wait" is untouched: "wait 0.01" still rounds to 0 and runs no extra frames. The unknown-command path still throws "no command" plus the word. The Main comment that promises "a missing part makes the command's indexing throw" would become false, so it now says that a missing or malformed part raises an ArgumentException naming it.

Callers that build the words themselves, such as the game test that splits a line three ways without trimming and calls Program.Command, see no difference for well-formed input. The signature is unchanged and every valid line produces the same calls in the same order. Only the text of errors changes, and only for inputs that were already errors, apart from the refused undefined key numbers, non-finite numbers, negative waits and endless waits.

A test should pin each message. "level" and "level  3" should give "level is missing argument 1". "fight 1" should give "fight is missing argument 2". "wait Infinity" should give "not a number: Infinity", "wait -1" should be refused, and "wait 1e30" should report that the time is too long. In each case the run must continue to the next line. "key 9999" should give "no key 9999" while "key Escape" still presses. "gauge 5" before any fight should name the missing fight. A click on a float method without an argument should name the parameter, and "SetVolume loud" should name the word and Single.

@@ -37,7 +37,8 @@
             {
                 // The line is split into at most three parts, so the third part keeps its spaces.
                 // For example, "click Header Foo bar baz" gives click, Header and "Foo bar baz". A
-                // missing part makes the command's indexing throw, and the catch below reports it.
+                // missing, empty or malformed part makes the command throw an ArgumentException
+                // that names it, and the catch below reports it.
                 Command(line.Trim().Split(new[] { ' ' }, 3));
             }
             catch (Exception e)
@@ -56,43 +57,57 @@
         switch (words[0])
         {
             case "click":
-                Click(Need(words[1]), words[2].Split(' '));
+                Click(Need(Word(words, 1)), Word(words, 2).Split(' '));
                 break;
             case "type":
                 // With no third word the Text is cleared; "type NameField" alone sets it to "".
-                Need(words[1]).GetComponent<Text>().text = words.Length > 2 ? words[2] : "";
+                GameObject field = Need(Word(words, 1));
+                Text fieldText = field.GetComponent<Text>();
+                if (fieldText == null)
+                    throw new ArgumentException("no Text on " + field.name);
+                fieldText.text = words.Length > 2 ? words[2] : "";
                 break;
             case "key":
                 // Enum.Parse is case-sensitive here, so the key must be spelled as the KeyCode
-                // member, such as Escape.
-                Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                // member, such as Escape. A name or number that is no KeyCode member is refused.
+                Input.Press(Key(Word(words, 1)));
                 break;
             case "axis":
-                CFInput.SetAxis(words[1], Number(words[2]));
+                CFInput.SetAxis(Word(words, 1), Number(Word(words, 2)));
                 break;
             case "level":
-                LevelsMap.TapLevel(int.Parse(words[1]));
+                LevelsMap.TapLevel(Integer(Word(words, 1)));
                 break;
             case "fight":
-                Scene.Fight(int.Parse(words[1]), int.Parse(words[2]));
+                Scene.Fight(Integer(Word(words, 1)), Integer(Word(words, 2)));
                 break;
             case "gauge":
                 // player1Character is set by Scene.Fight, so this command needs a fight to have
-                // been started.
-                UFE.config.player1Character.currentGaugePoints = Number(words[1]);
+                // been started; before that it is refused rather than failing on a null.
+                float points = Number(Word(words, 1));
+                if (UFE.config.player1Character == null)
+                    throw new ArgumentException("gauge needs a fight to have been started");
+                UFE.config.player1Character.currentGaugePoints = points;
                 break;
             case "stun":
                 // With no count, the stun lasts one frame.
-                Scene.Stun(words.Length > 1 ? int.Parse(words[1]) : 1);
+                Scene.Stun(words.Length > 1 ? Integer(words[1]) : 1);
                 break;
             case "end":
-                Scene.End(int.Parse(words[1]), int.Parse(words[2]));
+                Scene.End(Integer(Word(words, 1)), Integer(Word(words, 2)));
                 break;
             case "wait":
                 // The loop starts at 1 because Main adds one frame after every command. For
                 // example, "wait 0.1" gives Round(0.1 / 0.02) = 5, so 4 frames run here and Main
-                // runs the 5th.
-                for (int i = 1; i < Math.Round(Number(words[1]) / Engine.frameTime); i++)
+                // runs the 5th. A negative time, or one whose frames do not fit an int, is refused
+                // so that the loop always ends.
+                float seconds = Number(Word(words, 1));
+                if (seconds < 0)
+                    throw new ArgumentException("wait needs a time of 0 or more, not " + words[1]);
+                double frames = Math.Round(seconds / Engine.frameTime);
+                if (frames > int.MaxValue)
+                    throw new ArgumentException("wait time too long: " + words[1]);
+                for (int i = 1; i < frames; i++)
                     Engine.Frame();
                 break;
             case "show":
@@ -110,8 +125,13 @@
 
     private static float Number(string text)
     {
-        // The invariant culture makes "0.5" parse the same under any system locale.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        // The invariant culture makes "0.5" parse the same under any system locale. Text that is
+        // no number, or that parses to NaN or an infinity, is refused with the text itself.
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentException("not a number: " + text);
+        return value;
     }
 
     private static GameObject Need(string name)
@@ -124,6 +144,43 @@
         return found;
     }
 
+    private static string Word(string[] words, int index)
+    {
+        // A missing word, or an empty one left by two spaces in a row, is reported by its
+        // position and command instead of as an index outside the array.
+        if (index >= words.Length || words[index] == "")
+            throw new ArgumentException(words[0] + " is missing argument " + index);
+        return words[index];
+    }
+
+    private static int Integer(string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+            throw new ArgumentException("not a whole number: " + text);
+        return value;
+    }
+
+    private static KeyCode Key(string text)
+    {
+        // Enum.Parse also takes numbers and comma lists, so the result must still be one member
+        // of KeyCode. Its own exceptions carry no inner cause worth keeping.
+        object key = null;
+        try
+        {
+            key = Enum.Parse(typeof(KeyCode), text);
+        }
+        catch (ArgumentException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        if (key == null || !Enum.IsDefined(typeof(KeyCode), key))
+            throw new ArgumentException("no key " + text);
+        return (KeyCode)key;
+    }
+
     /// <summary>A public method of a component on the object; the argument is read by its parameter's type.</summary>
     private static void Click(GameObject target, string[] words)
     {
@@ -138,12 +195,35 @@
             // Every parameter receives the same second word. A GameObject parameter is found by
             // name; any other type is converted, so "SetVolume 0.5" passes the float 0.5. A method
             // with no parameters never reads the second word.
-            object[] args = method.GetParameters().Select(p => p.ParameterType == typeof(GameObject) ? Need(words[1])
-                : Convert.ChangeType(words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            object[] args = method.GetParameters().Select(p => Argument(p, words)).ToArray();
             method.Invoke(component, args);
             return;
         }
         throw new ArgumentException("no method " + words[0] + " on " + target.name);
+    }
+
+    private static object Argument(ParameterInfo parameter, string[] words)
+    {
+        // A missing second word, or one that does not convert, names the method, parameter and
+        // type. No inner exception is kept, since Main would print its message instead.
+        if (words.Length < 2)
+            throw new ArgumentException(words[0] + " needs an argument for " + parameter.Name);
+        if (parameter.ParameterType == typeof(GameObject))
+            return Need(words[1]);
+        try
+        {
+            return Convert.ChangeType(words[1], parameter.ParameterType, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+        }
+        catch (InvalidCastException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        throw new ArgumentException(words[1] + " is no " + parameter.ParameterType.Name + " for " + words[0]);
     }
 
     private static void Show()
